Types derived from ParameterServices can add services of their own, but GetParametersForChannel answers only a fixed set of function handles. For any other handle, FID_DUMMY_AKTIV included, it throws NotImplementedException, so a derived type has to override the whole method to support one more. Let a derived type supply the parameters for a handle by name, given the requested channel index, and let it replace a built-in answer the same way, with the latest registration winning. Callers that register nothing must get the same parameter sets and exceptions as today.

GetParametersForChannel parses the name it receives into a FunctionHandle value and then walks a chain of comparisons. Each branch asks one service, found through GetService, for its parameter set. Eleven handles have such a branch. FID_DUMMY_AKTIV is rejected up front with NotImplementedException, and any other parsed value falls through to the same exception at the bottom. The set of handles that can be answered is therefore written into the body of the method, and nothing outside that body can change it.

That sits badly with the other extension point in this class. AddService is protected and appends to the service list, so a derived type can bring in a service the base knows nothing about, and GetService finds it by interface. But GetParametersForChannel never asks for that interface, so the new service cannot be reached through a function handle. Registration covers half of the job, and the other half needs an override.

Overriding is possible because the method is virtual, but it is a blunt tool for one extra handle. The override has to parse the name itself, recognise its own handle and pass the rest to the base. I know that SahsParameterServices derives from this class, registers its services through AddService and overrides GetParametersForChannel. I leave that route entirely open: the method stays virtual with the same signature, and an existing override takes precedence exactly as it does now.

What I want is a table from FunctionHandle to a function that takes the channel index and returns the parameters. The built-in handles fill it first, and a derived type can add to it. Looking up a handle then becomes one dictionary access instead of a chain, and the case of a handle nobody supports becomes a failed lookup. The method no longer needs to know whether an entry comes from the base class or from a derived type.

I consider keeping the chain and consulting a table of extras in front of it. That is smaller, but it leaves two mechanisms for the same question, and whoever adds a built-in handle later has to know which one to use. Each existing branch is a comparison plus a single return expression, so each translates directly into a table entry. With one table, replacing a built-in answer also needs no special rule.

The entries cannot be bound to services when they are created. The protected constructor starts with an empty list, and a derived type calls AddService only after the base constructor has returned. If I resolved the services at that point, GetService would find nothing and First would throw InvalidOperationException. So every entry is a lambda that calls GetService when parameters are requested, which is also when the present branches call it. A service that was never registered still fails at the request, with the same exception.

Both constructors have to fill the table, because either can be the base of a derived type and the chain today works after both. I put the entries in one private method, AddBuiltInParameterSources, and call it from each constructor. The lambdas use the instance through GetService, so they cannot go into a field initialiser, but the empty dictionary can. Running this in the base constructor also guarantees the order: the built-in entries are in place before any derived constructor body registers something.

For registration I add a protected AddParameterSource that takes the handle as a string, the way GetParametersForChannel does. That keeps one vocabulary for anyone working with this class, and it does not put FunctionHandle into a protected signature. The name goes through the same Enum.Parse call, so a misspelled handle throws ArgumentException at registration rather than leaving an entry that nobody can reach. Case matters there just as it does at the request.

Registering the same handle twice needs a rule. AddService lets the earlier entry shadow the later one, but copying that here would make every built-in answer impossible to replace, since the built-in ones always come first. I use the dictionary indexer, so the latest registration wins. This difference from AddService could surprise someone, and the doc comment on the new method says so plainly.

Take FID_SAHSWITCH_CHANNEL with channel 3. Under the present lines the chain reaches the switching branch and returns GetSwitchingChannelParameters(3).GetParameters() from the switching service. Under the new lines the lookup finds the built-in entry, calls it with 3 and evaluates the same expression. The template, manual control, device and security handles ignore the channel index today, and their lambdas ignore it as well, so channel 3 and channel 7 lead to the same call for those.

Now take FID_DUMMY_AKTIV with channel 3. Today the first comparison matches and NotImplementedException is thrown. Under the new lines the separate check is gone, but the handle has no built-in entry, so the lookup fails and the same exception type follows. If a derived type has registered a source for it, that source is called with 3 and its result is returned. The present method has no way to do this short of an override.

The other failure cases keep their shape. An unknown name still throws ArgumentException from Enum.Parse, and null still throws ArgumentNullException, because parsing comes before the lookup. The string "9999" parses even when no member has that value, finds no entry and ends in NotImplementedException as before. One assumption deserves a check in the enum: the chain lets the first branch win if two handle names share a numeric value, whereas the table lets the last entry win. The names probably all have distinct values.

The comments have to follow the code. The file header says that the method asks the matching service, which is no longer the full story, so it now describes the sources and how derived types add to them. The remark about which handles pass the channel index on moves to where the built-in entries are defined. The note on parsing talks about branches and a final exception, so I reword it in terms of sources. GetService itself keeps its body and its first-match rule.

A test should use a small derived type built on the protected constructor. It should check that a source registered for FID_DUMMY_AKTIV receives the requested channel index and that its result comes back, and that the same handle without a registration throws NotImplementedException. A second case should register a source for a built-in handle such as FID_SAHLOGIC and see it used in place of the logic service. Finally, each of the eleven built-in handles should be requested once against stub services, since a wrong pairing in the table is the most likely slip.

@@ -3,9 +3,10 @@
  * background parameter reader. The public constructor registers eleven services in a list, and
  * GetService returns the first registered service whose runtime type implements the requested
  * interface. GetParametersForChannel turns a function handle name into a FunctionHandle value and
- * asks the matching service for its parameter set. Session calls go to the injected session, and
- * background reading calls go to the reader, which is handed this instance when reading starts. A
- * protected constructor starts with an empty list that derived types fill through AddService.
+ * asks the parameter source registered for it; the built-in sources read from the matching service.
+ * Session calls go to the injected session, and background reading calls go to the reader, which is
+ * handed this instance when reading starts. A protected constructor starts with an empty list that
+ * derived types fill through AddService; AddParameterSource lets them add or replace sources.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// Kept outside _services, so ClearServices never clears the background reader.
         /// </summary>
         private readonly IBackgroundParameterReaderService _backgroundParameterReaderService;
+        /// <summary>
+        /// Maps each supported function handle to the function that reads its parameters for a channel.
+        /// </summary>
+        private readonly Dictionary<FunctionHandle, Func<ushort, IEnumerable<IParameter>>> _parameterSources =
+            new Dictionary<FunctionHandle, Func<ushort, IEnumerable<IParameter>>>();
 
         public ParameterServices(ISession session, ISwitchingService switchingService, IEnergyMeasurementService energyMeasurementService,
             ISecurityService securityService, IManualControlService manualControlService, ISahDeviceService sahDeviceService,
@@ -50,6 +56,7 @@
             _services.Add(energyMeasurementTemplateService);
             _services.Add(groupMonitoringService);
             _services.Add(sahLogicService);
+            AddBuiltInParameterSources();
 
             _session = session;
             _backgroundParameterReaderService = backgroundParameterReaderService;
@@ -96,6 +103,8 @@
         protected ParameterServices(ISession session, IBackgroundParameterReaderService backgroundParameterReaderService)
         {
             _services = new List<IService>();
+            // Safe with an empty list: the sources look up their service only when they are called.
+            AddBuiltInParameterSources();
             _session = session;
             _backgroundParameterReaderService = backgroundParameterReaderService;
         }
@@ -109,68 +118,30 @@
             _services.Add(service);
         }
 
+        /// <summary>
+        /// For derived types: GetParametersForChannel answers functionHandle by calling source with
+        /// the channel index. Unlike AddService, the latest registration for a handle wins, so a
+        /// built-in source can be replaced. An unknown handle name throws ArgumentException here.
+        /// </summary>
+        protected void AddParameterSource(string functionHandle, Func<ushort, IEnumerable<IParameter>> source)
+        {
+            _parameterSources[(FunctionHandle) Enum.Parse(typeof(FunctionHandle), functionHandle)] = source;
+        }
+
         public virtual IEnumerable<IParameter> GetParametersForChannel(ushort channelIndex, string functionHandle)
         {
             // Enum.Parse is case-sensitive here: an unknown name throws ArgumentException and null
             // throws ArgumentNullException. A numeric string such as "9999" parses even if no
-            // member has that value, matches no branch below and ends in the final
-            // NotImplementedException.
+            // member has that value; without a source it ends in the NotImplementedException below.
             var parsedFunctionHandle = (FunctionHandle) Enum.Parse(typeof(FunctionHandle), functionHandle);
 
-            if (parsedFunctionHandle == FunctionHandle.FID_DUMMY_AKTIV)
+            Func<ushort, IEnumerable<IParameter>> source;
+            if (_parameterSources.TryGetValue(parsedFunctionHandle, out source))
             {
-                throw new NotImplementedException();
+                return source(channelIndex);
             }
 
-            // Energy measurement, group monitoring, logic, shutter and switch handles pass
-            // channelIndex on; the template, manual control, device and security handles ignore it
-            // and return one shared parameter set.
-            if (parsedFunctionHandle == FunctionHandle.FID_ENERGY_MEASUREMENT)
-            {
-                return GetService<IEnergyMeasurementService>().GetChannelEnergyMeasurementParameters(channelIndex).GetParameters();
-            }
-            else if (parsedFunctionHandle == FunctionHandle.FID_ENERGY_MEASUREMENT_TEMPLATE)
-            {
-                return GetService<IEnergyMeasurementTemplateService>().GetEnergyMeasurementTemplateChannelParameters().GetParameters();
-            }
-            else if (parsedFunctionHandle == FunctionHandle.FID_GROUP_MONITORING)
-            {
-                return GetService<IGroupMonitoringService>().GetChannelGroupMonitoringParameters(channelIndex).GetParameters();
-            }
-            else if (parsedFunctionHandle == FunctionHandle.FID_MANUAL_CONTROL)
-            {
-                return GetService<IManualControlService>().GetManualControlParameters().GetParameters();
-            }
-            else if (parsedFunctionHandle == FunctionHandle.FID_SAHDEVICE)
-            {
-                return GetService<ISahDeviceService>().GetSahDeviceParameters().GetParameters();
-            }
-            else if (parsedFunctionHandle == FunctionHandle.FID_SAHLOGIC)
-            {
-                return GetService<ISahLogicService>().GetSahLogicParameters(channelIndex).GetParameters();
-            }
-            else if (parsedFunctionHandle == FunctionHandle.FID_SAHSECURITY)
-            {
-                return GetService<ISecurityService>().GetSecurityParameters().GetParameters();
-            }
-            else if (parsedFunctionHandle == FunctionHandle.FID_SAHSHUTTER_CHANNEL)
-            {
-                return GetService<IShutterService>().GetShutterChannelParameters(channelIndex).GetParameters();
-            }
-            else if (parsedFunctionHandle == FunctionHandle.FID_SAHSHUTTER_CHANNEL_TEMPLATE)
-            {
-                return GetService<IShutterTemplateService>().GetShutterTemplateChannelParameters().GetParameters();
-            }
-            else if (parsedFunctionHandle == FunctionHandle.FID_SAHSWITCH_CHANNEL)
-            {
-                return GetService<ISwitchingService>().GetSwitchingChannelParameters(channelIndex).GetParameters();
-            }
-            else if (parsedFunctionHandle == FunctionHandle.FID_SAHSWITCH_CHANNEL_TEMPLATE)
-            {
-                return GetService<ISwitchingTemplateService>().GetSwitchingTemplateChannelParameters().GetParameters();
-            }
-
-            // Reached by every parsed handle that no branch above handles.
+            // Reached by every parsed handle without a source, by default also FID_DUMMY_AKTIV.
             throw new NotImplementedException();
         }
 
@@ -183,5 +154,34 @@
         {
             return (T) _services.First(x => x.GetType().GetInterfaces().Contains(typeof(T)));
         }
+
+        private void AddBuiltInParameterSources()
+        {
+            // Energy measurement, group monitoring, logic, shutter and switch handles pass
+            // channelIndex on; the template, manual control, device and security handles ignore it
+            // and return one shared parameter set.
+            _parameterSources[FunctionHandle.FID_ENERGY_MEASUREMENT] = channelIndex =>
+                GetService<IEnergyMeasurementService>().GetChannelEnergyMeasurementParameters(channelIndex).GetParameters();
+            _parameterSources[FunctionHandle.FID_ENERGY_MEASUREMENT_TEMPLATE] = channelIndex =>
+                GetService<IEnergyMeasurementTemplateService>().GetEnergyMeasurementTemplateChannelParameters().GetParameters();
+            _parameterSources[FunctionHandle.FID_GROUP_MONITORING] = channelIndex =>
+                GetService<IGroupMonitoringService>().GetChannelGroupMonitoringParameters(channelIndex).GetParameters();
+            _parameterSources[FunctionHandle.FID_MANUAL_CONTROL] = channelIndex =>
+                GetService<IManualControlService>().GetManualControlParameters().GetParameters();
+            _parameterSources[FunctionHandle.FID_SAHDEVICE] = channelIndex =>
+                GetService<ISahDeviceService>().GetSahDeviceParameters().GetParameters();
+            _parameterSources[FunctionHandle.FID_SAHLOGIC] = channelIndex =>
+                GetService<ISahLogicService>().GetSahLogicParameters(channelIndex).GetParameters();
+            _parameterSources[FunctionHandle.FID_SAHSECURITY] = channelIndex =>
+                GetService<ISecurityService>().GetSecurityParameters().GetParameters();
+            _parameterSources[FunctionHandle.FID_SAHSHUTTER_CHANNEL] = channelIndex =>
+                GetService<IShutterService>().GetShutterChannelParameters(channelIndex).GetParameters();
+            _parameterSources[FunctionHandle.FID_SAHSHUTTER_CHANNEL_TEMPLATE] = channelIndex =>
+                GetService<IShutterTemplateService>().GetShutterTemplateChannelParameters().GetParameters();
+            _parameterSources[FunctionHandle.FID_SAHSWITCH_CHANNEL] = channelIndex =>
+                GetService<ISwitchingService>().GetSwitchingChannelParameters(channelIndex).GetParameters();
+            _parameterSources[FunctionHandle.FID_SAHSWITCH_CHANNEL_TEMPLATE] = channelIndex =>
+                GetService<ISwitchingTemplateService>().GetSwitchingTemplateChannelParameters().GetParameters();
+        }
     }
 }
